The timer can only be started and stopped. A game that needs to hold a charge countdown has to stop it, which raises the stop event, and starting again goes back to the full interval.

We want callers to be able to pause a run and continue it later from the remaining time. Pausing and continuing should each have their own event, and neither should raise start or stop. A paused timer should tick nothing, never finish, report itself as paused and not running, and stay paused when the component is disabled and re-enabled. Stopping or starting it must end the pause.

The public controls today are StartTimer and StopTimer, and neither can hold a countdown. StopTimer stops the coroutine, clears m_Coroutine and calls OnTimerStop, so listeners hear that the run is over. StartTimer always launches TimerRoutine(interval), so whatever was left in m_TempTimerInterval is overwritten by the full interval. A caller who only wants to freeze the countdown for a while gets a false stop event followed by a fresh run.

The class already knows how to carry on with the remaining time: ResumeTimer starts the routine from m_TempTimerInterval. It is protected, though, and it serves OnEnable, where the comment explains that a restart happens only when a handle was left set. A caller could deactivate the game object to get something like a pause, but that mixes two ideas, gives no notification, and leaves nothing to distinguish a deliberate hold from an object that happens to be off.

I want a real paused state, then: a private flag, a pair of public methods to enter and leave it, a readable property, and two more TimerEvent fields beside the existing ones. The events follow the pattern of the start, stop and tick events, including a protected virtual method for each, so that a subclass can hook into them in the same way as it can for the others.

The main choice is where the hold takes place. One option is to call StopCoroutine on pause and start a new coroutine on continue. That looks tidy but has two traps. Continuing on an inactive object would try to start a coroutine there, which Unity refuses. Also, StartCoroutine runs the routine up to its first yield before returning, so a tick handler that pauses during that first step after a restart would act on the old handle, and the new coroutine would then count on while the flag says paused.

I prefer to let the routine itself wait while the flag is set. Pausing only sets the flag and continuing only clears it; no coroutine is started or stopped by either. The handle stays set throughout, so it keeps its meaning of a run in progress, and StopTimer and ResumeTimer work on a paused run without any special case. The cost is a trivial resume of the coroutine each frame during a pause, which is no more than a running timer does already.

The position of the wait matters. The present loop subtracts Time.deltaTime, ticks, yields, and then tests whether m_TempTimerInterval is above zero. If I waited only at the top of the loop, a pause made during the last tick would be missed: the loop would end after the yield and StopTimer would raise the stop event on a paused timer. So the yield after the tick has to repeat while the flag is set, before the remaining time is tested.

A second wait is needed before the loop. When a paused component is enabled again, ResumeTimer starts a new routine from the remaining time, and that routine ticks at once as things stand. With a hold ahead of the first decrement it stores the same remaining value and then waits. On an ordinary start the flag is already clear, because StartTimer calls StopTimer first, so this wait does not run and the first tick happens exactly when it does now.

Take an interval of 10 with 4 left. Today the only route through the public methods is stop and start: a stop event, a start event, and a countdown from 10 again. With the pause, m_TempTimerInterval remains 4 and Progress remains 0.4 for however many frames pass. If the first frame after continuing has a delta of 0.5, the next tick reports 3.5 remaining, and neither the start nor the stop event has fired.

The last-tick case is worth working through too. With an interval of 1 and a delta of 0.5 on each frame, the ticks see 0.5 and then 0. Suppose a tick handler wants to hold the timer at that second tick. Today it has nothing to call, and the stop event follows on the next frame. With the new wait the routine keeps yielding at 0, and the stop event comes only after the timer is continued. No extra tick occurs in between, since the test against zero then fails.

StopTimer must clear the flag along with the handle, and do so before OnTimerStop, so that a stop listener that reads the state or starts a new run sees a clean timer. Since StartTimer goes through StopTimer, restarting a paused timer raises one stop event for the old run and then counts from the full interval, which matches its existing comment. I do not raise the continue event in this case, because the run ends and does not continue.

Pausing needs a guard: with no handle there is no run to hold, and a second pause should not raise the event twice. The handle is also still null during the very first tick of a fresh start, because that tick runs inside StartCoroutine. A pause from there is therefore ignored, just as StopTimer returns early at that moment. I accept this, since otherwise the pause event would arrive before the start event, but it deserves a remark in the method's comment.

IsRunning should be false during a pause. It already treats a disabled component as not running despite the kept handle, so a held countdown fits the same reading, and its comment needs to say so. For code that never pauses, the flag is never set and the property gives the same answer as before. The new paused property depends on the flag alone, so it still reads true when the component is disabled, which is what someone inspecting the state would expect.

On naming, ResumeTimer is taken and has a different job: it revives the routine after a disable and deliberately raises no start event. Subclasses probably rely on it, so I leave it alone and call the new public pair PauseTimer and UnpauseTimer. The two serialized events are created by their field initialisers, so existing scenes and prefabs should simply show them empty in the inspector.

A play mode test should pause mid-run, let several frames pass, and check that Progress is unchanged, no tick fires and IsRunning is false. It should then continue and see the timer finish with a single stop event. Further cases should cover pausing from the final tick, switching the object off and on while paused, continuing while it is inactive, and stopping or starting a paused timer. Calling pause or continue twice should raise each event only once.

@@ -19,6 +19,10 @@
 		private TimerEvent m_OnStopEvent = new TimerEvent();
 		[SerializeField]
 		private TimerEvent m_OnTickEvent = new TimerEvent();
+		[SerializeField]
+		private TimerEvent m_OnPauseEvent = new TimerEvent();
+		[SerializeField]
+		private TimerEvent m_OnUnpauseEvent = new TimerEvent();
 
 		/// <summary>
 		/// ~Default timer interval~
@@ -34,6 +38,10 @@
 		/// ~Remaining interval time~
 		/// </summary>
 		private float m_TempTimerInterval = 0;
+		/// <summary>
+		/// ~Current run is held at its remaining time~
+		/// </summary>
+		private bool m_IsPaused = false;
 
 		public TimerEvent OnStartEvent => m_OnStartEvent;
 
@@ -41,10 +49,21 @@
 
 		public TimerEvent OnTickEvent => m_OnTickEvent;
 
+		public TimerEvent OnPauseEvent => m_OnPauseEvent;
+
+		public TimerEvent OnUnpauseEvent => m_OnUnpauseEvent;
+
 		/// <summary>
 		/// A disabled component reports not running even though its coroutine handle is kept.
+		/// The same goes for a paused timer.
 		/// </summary>
-		public bool IsRunning => isActiveAndEnabled && m_Coroutine != null;
+		public bool IsRunning => isActiveAndEnabled && m_Coroutine != null && !m_IsPaused;
+
+		/// <summary>
+		/// True from PauseTimer until the run is continued, stopped or restarted, even while
+		/// the component is disabled.
+		/// </summary>
+		public bool IsPaused => m_IsPaused;
 
 		/// <summary>
 		/// ~Timer progress percentage (1 - 100%) -> timer progress -> (0 - 0%)~
@@ -54,7 +73,7 @@
 		protected virtual void OnEnable()
 		{
 			// Unity stops coroutines when a component is disabled; this restarts with the
-			// remaining time, but only when a handle was left set.
+			// remaining time, but only when a handle was left set. A paused run stays paused.
 			ResumeTimer();
 		}
 
@@ -66,6 +85,7 @@
 			}
 			StopCoroutine(m_Coroutine);
 			m_Coroutine = null;
+			m_IsPaused = false;
 			OnTimerStop();
 		}
 
@@ -76,6 +96,35 @@
 
 			m_Coroutine = StartCoroutine(TimerRoutine(interval));
 			OnTimerStart();
+		}
+
+		/// <summary>
+		/// Holds the current run at its remaining time. Does nothing without a run, which
+		/// includes the first tick raised from inside StartTimer.
+		/// </summary>
+		public void PauseTimer()
+		{
+			if (m_Coroutine == null || m_IsPaused)
+			{
+				return;
+			}
+			// The handle is kept, the routine itself waits for the flag to clear.
+			m_IsPaused = true;
+			OnTimerPause();
+		}
+
+		/// <summary>
+		/// Continues a paused run from its remaining time. On a disabled component the
+		/// countdown goes on once it is enabled again.
+		/// </summary>
+		public void UnpauseTimer()
+		{
+			if (!m_IsPaused)
+			{
+				return;
+			}
+			m_IsPaused = false;
+			OnTimerUnpause();
 		}
 
 		protected void ResumeTimer()
@@ -98,6 +147,16 @@
 			OnStopEvent.Invoke(this);
 		}
 
+		protected virtual void OnTimerPause()
+		{
+			OnPauseEvent.Invoke(this);
+		}
+
+		protected virtual void OnTimerUnpause()
+		{
+			OnUnpauseEvent.Invoke(this);
+		}
+
 		protected virtual void OnTimerTick()
 		{
 			OnTickEvent.Invoke(this);
@@ -107,6 +166,12 @@
 		{
 			m_TempTimerInterval = interval;
 
+			// Only a paused run restarted by OnEnable waits here, before it can tick.
+			while (m_IsPaused)
+			{
+				yield return true;
+			}
+
 			// At least one tick and one yield, so an interval of zero or less also ends after the
 			// handle is stored. The tick fires after the decrement, so the last tick can report a
 			// negative remaining time.
@@ -115,7 +180,13 @@
 				m_TempTimerInterval -= Time.deltaTime;
 
 				OnTimerTick();
-				yield return true;
+				// Waiting before the remaining time is checked keeps a run that was paused
+				// on its last tick from ending during the pause.
+				do
+				{
+					yield return true;
+				}
+				while (m_IsPaused);
 			}
 			while (m_TempTimerInterval > 0);
 
